When several ZALVITRO contracts share a segment, expiry and strike, the order-entry form selects whichever one the master dictionary happens to enumerate first. That identifier may not be among those the form is offering in ScripIDColl, so the selection can name a different contract from the ones on offer. Where a matching contract is on offer, it should be the one selected, with the order of ScripIDColl deciding between several. This should hold for derivatives, currency and commodity alike. When none of the matches is on offer, today's result should stay, as should the null for no match.

Each of the five lookups does the same thing. It filters the values of a master dictionary on four fields, namely the segment, a ComplexInstrumentType of 10, the expiry text and the scaled strike, then projects the identifier and takes the first one. The result goes straight into ScripIDSelected. Nothing in that filter says whether the contract is a call or a put, or which underlying it belongs to, so more than one record can satisfy it quite legitimately.

When that happens, FirstOrDefault settles the matter by enumeration order. The existing comment on the pair-option lookup already admits that this order is not a documented sort. For an order form that is a weak basis for a choice, because the identifier it lands on is what the form then holds as its selected contract.

The form does have better information at hand. Every lookup sits behind a test that ScripIDColl is not null and has at least one entry, but the contents of that collection are never consulted. Going by its name and its role as a precondition, it probably holds the identifiers offered for the current selection. How the form fills it still has to be checked, but using it to choose between matches is the natural next step.

I considered narrowing the filter itself instead, by comparing the option type or the underlying asset. That would be more direct, but it needs fields on the master records that these lookups do not use, and I would be guessing at their names and at how their values are encoded across three dictionaries. Consulting ScripIDColl needs only data the method already depends on, and it works the same way for all three segments.

I also considered making membership of ScripIDColl a hard condition in the Where clause. That would turn a lookup that succeeds today into a null whenever the collection and the master data disagree, for example if the collection were filled with another text than the ScripDesc which the commodity lookup reads. A preference is safer than a condition: an offered match wins, and if there is none, the first match is taken exactly as now.

Take a pair option with a strike of 72.5 and a DecimalPoint of 4, so strikePrice is 725000. Suppose two records pass the filter, enumerated as ABC-ONE and then ABC-TWO, while ScripIDColl contains only ABC-TWO. The present code assigns ABC-ONE, which is not on offer. With the new rule the matches are gathered first, ABC-TWO is found in the collection, and that is what ScripIDSelected receives.

With the same two records and a ScripIDColl containing only XYZ, neither match is offered. The present code gives ABC-ONE, and the new code also gives ABC-ONE, because it falls back to the first match. If no record passes the filter at all, the present code assigns null. The new code searches an empty list, finds nothing in the collection, and FirstOrDefault on the empty list again yields null.

There is one more choice to make when several matches are on offer. I could walk the matches and stop at the first one in the collection, but that brings back the dictionary's order as the tie-breaker. Walking ScripIDColl and stopping at its first entry that is among the matches makes the form's own order decide. If the collection holds ABC-TWO before ABC-ONE, the answer is ABC-TWO, however the dictionary happens to enumerate.

The rule belongs in one private method, PickOfferedScripId, that takes the projected identifiers. The five statements differ in their dictionary and in the field they project, so each keeps its own filter and hands over only the sequence. Writing the preference out five times would invite the segments to drift apart. The commodity lookup can pass ScripDesc just as the others pass ScripId, since both are already assigned to the same selection property. I read the collection through OfType<string>, which also passes over any null entry, so a null identifier can never be chosen as an offered one.

There is a modest cost. FirstOrDefault can stop at the first hit, whereas gathering the matches always walks the whole dictionary. A selection with no match already pays for that full walk, and the list that results is probably short, so searching it once per offered identifier should not matter. The comparison with the collection is exact string equality, in keeping with how the filter treats segment and expiry. The method needs System.Collections.Generic for its parameter and its list.

What surrounds the lookups does not move. An empty or null ScripIDColl still assigns an empty string in the else branch, so the new method runs only once the collection is known to have entries and needs no check of its own. ResolveScripId keeps its signature. One window shares a single OrderEntryVM while another constructs its own, and since ScripIDColl is read from the same object whose selection is being set, each should follow its own offer. The comments that call the collection a mere gate, or credit FirstOrDefault with the choice, would become false and have to be reworded.

A test should pin down four cases: two matches with only the later one offered, two matches both offered in the opposite order to the dictionary, two matches with neither offered, and no match at all. The expected results are the offered identifier, the first one in the collection, the first one enumerated, and null. I would run the first case against each of the five lookups, including the commodity one, since its identifier comes from a different field and it is the likeliest place for an oversight.

@@ -5,10 +5,12 @@
  * properties. It rewrites the expiry as text in a second format and the strike as a scaled
  * integer, then picks the derivative, currency or commodity dictionary by segment. The selection
  * properties, StkPrcLst and ScripIDColl must be filled in before the call, because they decide
- * whether any lookup runs. Errors are logged rather than thrown.
+ * whether any lookup runs. When several contracts match, one whose identifier is in ScripIDColl
+ * is preferred. Errors are logged rather than thrown.
  */
 using MarketWatch;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static CommonFrontEnd.Common.Enumerations;
 using CommonFrontEnd.Common;
@@ -20,9 +22,29 @@
     partial class OrderEntryVM : CommonFrontEnd.ViewModel.BaseViewModel
     {
         /// <summary>
+        /// Chooses one identifier from those of the master records that passed a lookup filter.
+        /// The first entry of ScripIDColl that is among the matches wins. When none of the matches
+        /// is in ScripIDColl, the first match is returned, and null when there is no match at all.
+        /// ScripIDColl must not be null.
+        /// </summary>
+        private string PickOfferedScripId(IEnumerable<string> matchingIds)
+        {
+            // Gathered once, so that the master dictionary is not scanned again for every
+            // identifier in ScripIDColl.
+            List<string> matches = matchingIds.ToList();
+
+            // Walking ScripIDColl rather than the matches lets its order decide between several
+            // offered contracts, instead of the enumeration order of the dictionary.
+            string offeredId = ScripIDColl.OfType<string>().FirstOrDefault(id => matches.Contains(id));
+
+            return offeredId ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Resolves the scrip identifier for the current ZALVITRO selection (segment, instrument type,
-        /// expiry, strike) and stores it in ScripIDSelected. The parameter is not read. When no
-        /// branch matches, ScripIDSelected keeps its previous value.
+        /// expiry, strike) and stores it in ScripIDSelected. When several contracts match, one
+        /// offered in ScripIDColl is preferred. The parameter is not read. When no branch matches,
+        /// ScripIDSelected keeps its previous value.
         /// </summary>
         void ResolveScripId(object parameter)
         {
@@ -58,8 +80,9 @@
                             {
                                 // A null or empty strike list skips the lookup, so the old
                                 // identifier survives, while an empty ScripIDColl clears it
-                                // instead. ScripIDColl only acts as a gate here; the match itself
-                                // scans the master dictionary.
+                                // instead. The match itself scans the master dictionary, and a
+                                // filled ScripIDColl then settles which of several matching
+                                // contracts is taken.
                                 if (StkPrcLst != null && StkPrcLst.Count() > 0)
                                 {
                                     // Strikes are stored as integers scaled by DecimalPoint: 72.5
@@ -71,13 +94,13 @@
                                     if (ScripIDColl != null && ScripIDColl.Count > 0)
                                     {
                                         // Every lookup also requires ComplexInstrumentType to equal 10.
-                                        // FirstOrDefault returns null when nothing matches, so
+                                        // PickOfferedScripId returns null when nothing matches, so
                                         // ScripIDSelected can become null as well as empty.
-                                        ScripIDSelected = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
+                                        ScripIDSelected = PickOfferedScripId(MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
                                     && item.ComplexInstrumentType == 10
                                     && item.ExpiryDate == expiryDate
                                     && item.StrikePrice == strikePrice
-                                    ).Select(item => item.ScripId).FirstOrDefault();
+                                    ).Select(item => item.ScripId));
                                     }
                                     else
                                         ScripIDSelected = string.Empty;
@@ -97,14 +120,15 @@
                                     long strikePrice = Convert.ToInt64(Convert.ToDouble(StkPriceSelected) * Math.Pow(10, DecimalPoint));
                                     if (ScripIDColl != null && ScripIDColl.Count > 0)
                                     {
-                                        // When several records satisfy the filter, FirstOrDefault
-                                        // takes whichever one the dictionary enumerates first, and
-                                        // the order of Dictionary values is not a documented sort.
-                                        ScripIDSelected = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
+                                        // When several records satisfy the filter, the one offered
+                                        // first in ScripIDColl is taken. Only when none is offered
+                                        // does the enumeration order of the dictionary decide, and
+                                        // that order is not a documented sort.
+                                        ScripIDSelected = PickOfferedScripId(MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
                                     && item.ComplexInstrumentType == 10
                                     && item.ExpiryDate == expiryDate
                                     && item.StrikePrice == strikePrice
-                                    ).Select(item => item.ScripId).FirstOrDefault();
+                                    ).Select(item => item.ScripId));
                                     }
                                     else
                                         ScripIDSelected = string.Empty;
@@ -127,11 +151,13 @@
                                     long strikePrice = Convert.ToInt64(Convert.ToDouble(StkPriceSelected) * Math.Pow(10, DecimalPoint));
                                     if (ScripIDColl != null && ScripIDColl.Count > 0)
                                     {
-                                        ScripIDSelected = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
+                                        // The filter does not tell a call from a put, so both can
+                                        // match here and ScripIDColl decides between them.
+                                        ScripIDSelected = PickOfferedScripId(MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
                                         && item.ComplexInstrumentType == 10
                                         && item.ExpiryDate == expiryDate
                                         && item.StrikePrice == strikePrice
-                                        ).Select(item => item.ScripId).FirstOrDefault();
+                                        ).Select(item => item.ScripId));
                                     }
                                     else
                                         ScripIDSelected = string.Empty;
@@ -147,11 +173,11 @@
                                     {
                                         // Pair options and straddles in currency read ScripId, in the
                                         // same way as derivative pair options.
-                                        ScripIDSelected = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
+                                        ScripIDSelected = PickOfferedScripId(MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
                                         && item.ComplexInstrumentType == 10
                                         && item.ExpiryDate == expiryDate
                                         && item.StrikePrice == strikePrice
-                                        ).Select(item => item.ScripId).FirstOrDefault();
+                                        ).Select(item => item.ScripId));
                                     }
                                     else
                                         ScripIDSelected = string.Empty;
@@ -177,11 +203,13 @@
                                     // ScripIDColl sets an empty string, not null.
                                     if (ScripIDColl != null && ScripIDColl.Count > 0)
                                     {
-                                        ScripIDSelected = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
+                                        // ScripIDColl is compared with ScripDesc here, because that
+                                        // is the text a commodity selection carries.
+                                        ScripIDSelected = PickOfferedScripId(MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Where(item => item.ScripSegment == ScripSelectedSegment
                                     && item.ComplexInstrumentType == 10
                                     && item.Expiry == expiryDate
                                     && item.StrikePrice == strikePrice
-                                    ).Select(item => item.ScripDesc).FirstOrDefault();
+                                    ).Select(item => item.ScripDesc));
                                     }
                                     else
                                         ScripIDSelected = string.Empty;
